Callers of vtkImplicitWindowFunction can only evaluate one point per call. Anyone sampling the window over a profile or a grid has to unpack the coordinates and collect the results by hand, and every point repeats the lookup of the native object. Let callers pass a whole array of packed x, y, z coordinates and get back one value per point, in the same order. An empty array should give an empty result. A null array, or one whose length is not a multiple of three, should be refused with a clear argument error. Single-point evaluation must behave as it does today.

EvaluateFunction takes x, y and z as three doubles, hands them to Module1.bey and returns the one double it gets. That is the only evaluation this class offers itself. A window function is mostly interesting over many positions, because what one wants to see is how the value changes as a point moves into, through and out of the window. So the usual caller probably has a long run of coordinates, not a single point.

With the present shape that caller writes the loop, works out the offsets and fills the result array. Each turn also pays for the same preliminary work: as the header says, every public instance method resolves m_instance through Module1.bew and throws ApplicationException if that gives null. Within one batch the wrapper does not change, so one resolve at the start is enough. The repeated lookup is a side issue, though; the main gain is that the index arithmetic lives in one place instead of in every caller.

I want a new method, EvaluatePoints, which takes a double array and returns a double array. Packed x, y, z triples are the layout I choose, since they need no new point type and map directly onto the three arguments of Module1.bey. I considered simply calling EvaluateFunction in a loop, but that keeps the lookup per point. I also considered an overload named EvaluateFunction, but a base class may well have array forms under that name, and a distinct name avoids hiding or confusing them. The single-point method stays exactly as it is.

Take the array 0, 0, 0, 1, 2, 3. Today the caller makes two calls, one with 0, 0, 0 and one with 1, 2, 3, and stores both results. With EvaluatePoints the length is 6, so the point count is 2; the offsets are 0 and 3, and the result has two entries holding what Module1.bey returns for those same two triples. The values themselves depend on how the native function is set up, so I claim nothing about them beyond that equality.

The awkward input is an array with leftover coordinates. For 0, 0, 0, 1 the length is 4 and the remainder on division by three is 1. Rounding down would quietly return one value and lose the stray coordinate, which usually points to a mistake in building the array. I prefer an ArgumentException that names the parameter. A null array gives ArgumentNullException. An empty array is legitimate: the remainder is 0, the count is 0, the loop never runs and an empty array comes back. Both argument checks happen before the native object is looked up, so a bad array is reported as such whatever state the wrapper is in.

One thing matters more in a loop than in a single call. After the lookup the method works only with the raw pointer, so the garbage collector may regard the managed wrapper as finished with while the loop is still running. If its finalizer then releases the native object, which is probably what the base class does, the remaining points would be evaluated on freed memory. A GC.KeepAlive on this after the loop closes that window, and it costs next to nothing.

The number three shows up in the length check, the division and the offset, so I give it a private constant. The length check sits in a small private helper that returns the point count, which keeps the evaluation method about evaluation. The header comment describes what the class forwards to Module1.bey, so it has to mention the array form as well. No new using directive is needed, because the exceptions and GC all come from System.

A test should compare each entry of a batch with the result of EvaluateFunction for the same triple, using points that differ in all three coordinates so that a swapped axis or a wrong offset shows. It should also pin the empty array, the null array, and lengths 4 and 5 as refused.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native implicit-window-function object held in m_instance. Each public instance method
  * resolves it through Module1.bew and throws ApplicationException if that gives null.
- * EvaluateFunction forwards a point to Module1.bey and returns its double. New native objects come
+ * EvaluateFunction forwards a point to Module1.bey and returns its double; EvaluatePoints does the
+ * same for every point of a packed x, y, z array in one call. New native objects come
  * from Module1.bfb in the parameterless constructor, while NewInstance and SafeDownCast adopt
  * pointers through the IntPtr constructor.
  */
@@ -12,6 +13,9 @@
 
 	public class vtkImplicitWindowFunction : vtkImplicitFunction
 	{
+		// Number of values that make up one point in a packed coordinate array.
+		private const int CoordinatesPerPoint = 3;
+
 		public unsafe string GetClassName()
 		{
 			global::vtkImplicitWindowFunction* nativeThis = Module1.bew((global::vtkObjectBase*)m_instance.ToPointer());
@@ -56,6 +60,29 @@
 			return Module1.bey(nativeThis, x, y, z);
 		}
 
+		/// <summary>
+		/// Evaluates the function at every point of a packed x, y, z array and returns one value
+		/// per point, in the same order. An empty array gives an empty result.
+		/// </summary>
+		public unsafe double[] EvaluatePoints(double[] points)
+		{
+			int pointCount = CountPoints(points);
+			global::vtkImplicitWindowFunction* nativeThis = Module1.bew((global::vtkObjectBase*)m_instance.ToPointer());
+			if (nativeThis == null)
+			{
+				throw new ApplicationException("Could not downcast pointer to native class.");
+			}
+			double[] values = new double[pointCount];
+			for (int i = 0; i < pointCount; i++)
+			{
+				int offset = i * CoordinatesPerPoint;
+				values[i] = Module1.bey(nativeThis, points[offset], points[offset + 1], points[offset + 2]);
+			}
+			// The loop uses only the raw pointer, so keep this wrapper alive until it is done.
+			GC.KeepAlive(this);
+			return values;
+		}
+
 		public unsafe vtkImplicitWindowFunction() : base(false)
 		{
 			// The flag lets the finally block tell success from failure, so base.Dispose(true)
@@ -83,6 +110,21 @@
 		{
 		}
 
+		// Returns how many points a packed coordinate array holds. Leftover coordinates are refused
+		// rather than dropped, since they usually mean the array was assembled wrongly.
+		private static int CountPoints(double[] points)
+		{
+			if (points == null)
+			{
+				throw new ArgumentNullException("points");
+			}
+			if (points.Length % CoordinatesPerPoint != 0)
+			{
+				throw new ArgumentException("The array must hold three coordinates for each point.", "points");
+			}
+			return points.Length / CoordinatesPerPoint;
+		}
+
 		/// <summary>
 		/// No fields of its own to release; both paths end in base.Dispose with the incoming flag.
 		/// </summary>
